The classification tree always shows at one fixed size. On a high-resolution screen its labels are hard to read, and a large classification cannot be shrunk to see more of it at once. Turning the wheel with Ctrl held does nothing special.

Let the user zoom the tree with Ctrl and the mouse wheel, between half and double size, and return to normal size with Ctrl+0. Ctrl+wheel should then no longer scroll. Turning the wheel without Ctrl must keep scrolling as it does now. The zoom need not be remembered after the view is closed.

HandlePreviewMouseWheel has an empty body today. A wheel turn that reaches it passes straight through with e.Handled untouched, whatever modifier keys are down, and the constructor only calls InitializeComponent. So this class gives the user no way to change the size of the tree. The handler is the natural home for a zoom gesture, because it already receives the preview event before any scrolling control can act on it. It is probably attached in the markup, to the tree or to something around it. That still has to be confirmed, since the gesture depends on it.

I scale the tree with a ScaleTransform set as the LayoutTransform of xTreeView. The alternative is to change the font size, but that would leave icons, expanders and indentation at their old size. A render transform would scale everything but would not take part in layout, so an enlarged tree would be clipped or would overlap its neighbours. With a layout transform the tree is measured again at the new scale. I assign it once in the constructor after InitializeComponent, when xTreeView exists. If the markup already gives the tree a layout transform, this replaces it, so that is worth a look.

The zoom is kept as a percentage, from 50 to 200, in steps of 10 per wheel notch. I prefer that to adding 0.1 to a scale factor, because 0.1 has no exact binary form and repeated steps up and down would not land cleanly on 1 again. Whole notches added to 100 stay whole numbers, and the division by 100 happens only when the scale is written. One small method, SetTreeZoom, clamps the value and updates both axes, so the wheel and the reset key cannot disagree about limits.

The step is proportional to e.Delta, measured against Mouse.MouseWheelDeltaForOneLine, which is 120. Using only the sign of the delta would be simpler, but touchpads and fine-grained wheels send many small deltas, and each would then count as a full notch and race to the limit. With the proportional form, a delta of 30 moves the zoom by 2.5 points.

Take a Ctrl+wheel turn with a delta of 120 at normal size. Under the present lines nothing happens in the handler and the event carries on, so the tree probably scrolls. Under the new lines the percentage goes from 100 to 110, both scales become 1.1, and the event is marked handled. If the zoom stands at 195, the same turn asks for 205, which is clamped to 200, a scale of 2. The same turn without Ctrl returns at once with the event unhandled, just as the empty body leaves it.

I mark Ctrl+wheel as handled even when the zoom is already at a limit. Otherwise the tree would stop growing and suddenly start to scroll under the same gesture. This does mean Ctrl+wheel no longer scrolls here, which is the intended difference. The modifier test asks for exactly Control, so Ctrl+Shift+wheel and other combinations are left alone.

Reset needs a key, and no key handler is available in the lines I am touching, so the constructor attaches one to the view's PreviewKeyDown. It accepts the 0 on the main row and on the number pad, and only with Control alone. That exactness matters here: on some keyboard layouts AltGr+0 types a character and arrives as Control plus Alt, and it must not be swallowed. The reset works while the keyboard focus is somewhere inside the view, which I consider good enough.

A test should pin down that one notch up gives 1.1 and one notch back gives exactly 1, that long turns stop at 0.5 and 2, that a plain wheel turn leaves both the scale and the handled flag alone, and that Ctrl+0 restores 1 from any zoom. By hand I would also check that right-clicking a node in an enlarged tree still picks that node. The header comment lists what the view does, so it gains a line about the zoom.

@@ -3,9 +3,12 @@
  * under the click and fills the menu from that item's view model. If there is no item, it fills
  * the menu from the view's classification view model. As each tree item is prepared, it chooses
  * whether that item loads on demand, and it passes load requests to a shared handler.
+ * Ctrl+wheel zooms the tree, and Ctrl+0 puts it back to its normal size.
  */
+using System;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using Telerik.Windows;
 using Telerik.Windows.Controls;
 using Brateria.Enterprise.Common.UI.Gui;
@@ -17,9 +20,21 @@
 /// </summary>
 public partial class ClassificationSettingsView : UserControl
 {
+    private const double DefaultTreeZoomPercent = 100;
+    private const double MinTreeZoomPercent = 50;
+    private const double MaxTreeZoomPercent = 200;
+    // Change in percentage points for one full notch of the mouse wheel.
+    private const double TreeZoomStepPercent = 10;
+
+    private readonly ScaleTransform _treeZoom = new ScaleTransform();
+    private double _treeZoomPercent = DefaultTreeZoomPercent;
+
     public ClassificationSettingsView()
     {
         InitializeComponent();
+        // A layout transform, so that the tree is measured and scrolled at its zoomed size.
+        xTreeView.LayoutTransform = _treeZoom;
+        PreviewKeyDown += HandlePreviewKeyDown;
     }
 
     private void radContextMenu_ContextMenuOpening(object sender, RadRoutedEventArgs e)
@@ -68,5 +83,33 @@
 
     private void HandlePreviewMouseWheel(object sender, MouseWheelEventArgs e)
     {
+        // Without Ctrl the event is left unhandled, so the wheel scrolls as usual.
+        if (Keyboard.Modifiers != ModifierKeys.Control)
+        {
+            return;
+        }
+
+        // Fine-grained wheels and touchpads send less than a full notch at a time.
+        var notches = (double)e.Delta / Mouse.MouseWheelDeltaForOneLine;
+        SetTreeZoom(_treeZoomPercent + notches * TreeZoomStepPercent);
+        // Handled at the limits too, so the gesture never turns into scrolling.
+        e.Handled = true;
+    }
+
+    private void HandlePreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Control alone: AltGr arrives as Ctrl+Alt and may be typing a character.
+        if (Keyboard.Modifiers == ModifierKeys.Control && (e.Key == Key.D0 || e.Key == Key.NumPad0))
+        {
+            SetTreeZoom(DefaultTreeZoomPercent);
+            e.Handled = true;
+        }
+    }
+
+    private void SetTreeZoom(double percent)
+    {
+        _treeZoomPercent = Math.Max(MinTreeZoomPercent, Math.Min(MaxTreeZoomPercent, percent));
+        _treeZoom.ScaleX = _treeZoomPercent / 100;
+        _treeZoom.ScaleY = _treeZoomPercent / 100;
     }
 }
